The crew card table can only be queried by callers repeating their own searches: the same Find over card_lvlist by cidx and clv, or a dic_card_list lookup that silently finds nothing before Optimize runs. The table should offer these lookups itself.

The table has four public lists and a dictionary. dic_card_list is filled by Optimize and stays empty until then. card_lvlist has no keyed access at all. Elsewhere in the program, code repeatedly writes card_lvlist.Find with a lambda matching cidx and clv, or as_id alone, to get a CrewCardLevelStatDesc. Each copy restates the key rule, and nothing stops a copy from getting it slightly wrong. Reading dic_card_list directly also depends on Optimize having already run.

I want the table to own the lookup rule. I am adding GetCard(cidx) and GetLevelStat(cidx, clv). GetCard uses dic_card_list once bOpti is set and falls back to card_list.Find before that, so it never depends on call order. Both paths return the first card with that cidx, because Optimize keeps the first entry and skips repeats. I am not building a second dictionary for level stats. That would need its own rule for duplicate rows and would duplicate the bOpti/bValid bookkeeping. A plain Find already matches exactly what callers do today.

Nothing existing changes. The lists, the dictionary, Optimize and Valid keep their behaviour, and every current caller still compiles and gets the same result. I am also adding a line to the dic_card_list summary that points readers to GetCard, so people stop reading the dictionary directly.

For level stats with rows {cidx 5, clv 1} and {cidx 5, clv 2}, GetLevelStat(5, 2) returns the second row and GetLevelStat(5, 3) returns null, both the same as the inline Find. For card_list holding two cards with cidx 7, GetCard(7) returns the first one before Optimize via Find. After Optimize it also returns the first, since dic_card_list kept it and set bValid for the second. A missing cidx gives null in both states. A test should pin the first-match behaviour before and after Optimize, and that GetLevelStat returns null when the clv has no row.

@@ -63,6 +63,7 @@
 
         /// <summary>
         /// Filled by Optimize and keyed by cidx. It is empty until Optimize runs.
+        /// GetCard reads it once filled and falls back to card_list before that.
         /// </summary>
         public Dictionary<int, CrewCardDesc> dic_card_list = new Dictionary<int, CrewCardDesc>();
 
@@ -95,5 +96,27 @@
             if (bValid)
                 throw new System.Exception("CrewCardDataTable Valid");
         }
+
+        /// <summary>
+        /// Returns the card with the given cidx, or null. Uses dic_card_list once Optimize has run
+        /// and card_list before that; both give the first card with that cidx.
+        /// </summary>
+        public CrewCardDesc GetCard(int cidx)
+        {
+            if (bOpti)
+            {
+                CrewCardDesc card;
+                return dic_card_list.TryGetValue(cidx, out card) ? card : null;
+            }
+            return card_list.Find(p => p.cidx == cidx);
+        }
+
+        /// <summary>
+        /// Returns the first card_lvlist row for cidx at level clv, or null.
+        /// </summary>
+        public CrewCardLevelStatDesc GetLevelStat(int cidx, int clv)
+        {
+            return card_lvlist.Find(p => p.cidx == cidx && p.clv == clv);
+        }
 	}
 }
